The menu and link handlers that open web pages or open files in Notepad call Process.Start directly. If the launch fails, for example because no browser is registered or Notepad cannot be started, the exception escapes the click handler instead of being reported. Viewing the publication log is worse: the wait cursor is set first, so a failed launch leaves the form stuck on a wait cursor. `OpenInEditor` already shows launch errors in a message box. Every link and Notepad handler should do the same, and the cursor should always be restored.

This part of the form does one job over and over: it hands a URL to the shell or a file path to Notepad. The eight link handlers, `miTechShareAgenda_Click`, `miTouchpointAgenda_Click`, `miTroubleshooting_Click`, `mSManualOfStyleToolStripMenuItem_Click`, `onlineHelpToolStripMenuItem_Click`, `STSLogin_Expere`, `STSLogin_Production` and `YammerGRCSite`, all build a `ProcessStartInfo` with `UseShellExecute = true` and pass it straight to `Process.Start`. None of them catch anything. The three Notepad handlers, `miViewProfilesXMLFile_Click`, `miViewPublicationLog_Click` and `miViewRecentPublications_Click`, call `Process.Start("Notepad.exe", path)`, also with no handling. The only launcher here that is protected is `OpenInEditor`. It wraps the same shell launch in a try/catch and shows `ex.Message` in a message box, and its summary says so.

That mismatch is the bug. `Process.Start` throws when the shell cannot complete the launch. A missing association for the URL scheme and an executable that cannot be found both raise a `Win32Exception`. In a click handler, that exception goes up into the WinForms message loop. Depending on how the application handles thread exceptions, the user gets either the framework's unhandled-exception dialog or a terminated process. Neither is a sensible result for clicking a help link. The file already says how it wants these failures handled, through `OpenInEditor`, so the other launchers are simply inconsistent with it.

The publication log handler has a sharper version of the problem. It calls `CursorWait()`, then `Process.Start`, then `CursorDefault()`. If `Process.Start` throws, `CursorDefault()` never runs, so the form keeps whatever wait cursor `CursorWait` set. That is probably a `Cursors.WaitCursor` on the form. Even if the exception is caught further out, the user is left with a busy cursor over an idle window.

Take two examples. First, the online help item is clicked on a machine where the shell has no handler for https. Today `Process.Start` throws a `Win32Exception` out of `onlineHelpToolStripMenuItem_Click`, and nothing in this handler reports it. With the fix, the same exception is caught inside the new browser helper, its `Message` goes into a plain `MessageBox.Show`, and the form carries on. Second, the publication log is opened and Notepad cannot be started. Today the cursor stays on wait and the exception escapes. With the fix, the cursor goes back to default first, then the message box shows the exception text, then the handler returns. When the launch succeeds, both handlers do exactly what they do now: the browser or Notepad opens, and for the log the cursor is briefly busy and then restored.

For the links, I add a private helper beside `OpenInEditor` that takes the URL and runs the shell launch inside the same try/catch shape. Each link handler keeps its `string URL = ...` line and calls the helper in place of `Process.Start`. The URLs themselves do not change. I considered just calling `OpenInEditor(URL)`, since it already does a shell launch with a catch and would work for a URL. But its name and its summary are about files opening in the application associated with their extension. Sending web links through it would make that comment misleading and tie two different meanings to one method. A separate browser helper keeps each summary accurate.

The comment in `miTechShareAgenda_Click` explains why `UseShellExecute = true` is needed for a URL. Once the launch lives in the helper, that comment belongs there, so I move it into the helper's try block. Leaving it in the handler would describe a line that is no longer there.

For Notepad, the profiles and recent-publication handlers get a second small helper that runs `Process.Start("Notepad.exe", file)` in a try/catch and shows the message. Their `File.Exists` checks and the `Resources.msg_ProfilesFileMissing` / `Resources.ttl_ProfilesFileMissing` fallback stay as they are, so the missing-file behaviour does not change. The comment on the recent-publications handler about sharing the profiles viewer's existence check and resources stays true.

The publication log handler does not use that Notepad helper. The helper would show its message box while the wait cursor is still active, and the handler would only restore the cursor afterwards. Instead, this handler keeps the launch inline in a try/catch. The catch restores the cursor, shows the message and returns. The success path still ends with `CursorDefault()`. A try/finally alone would also restore the cursor, but the message box would then come from some outer handler, or not appear at all. I also considered recording the exception and reporting it after a finally. That needs a nullable local whose annotation depends on project settings I would rather not rely on. Calling `CursorDefault()` in both branches is simpler and reads clearly. I extend the handler's comment to say the cursor is restored before an error is shown.

I deliberately add no `File.Exists` check to the publication log handler, even though the other two viewers have one. Today, a missing log path still opens Notepad, which then offers to create the file. That is a behaviour change rather than a launch failure, and nothing about launch errors calls for it.

The catch clauses take `Exception`, not just `Win32Exception`, to match `OpenInEditor`. `Process.Start` can also throw `InvalidOperationException` or `PlatformNotSupportedException`, and from the user's side every one of these is the same event: the thing did not open. The message text is the exception's own `Message`, as in `OpenInEditor`, so no new resource strings are needed.

`tODOTextFileToolStripMenuItem_Click` already goes through `OpenInEditor`, so it is covered. The menu handlers elsewhere in the form that call `OpenInEditor` with the audience, product, log, recent-publication and revision paths keep their signature and behaviour. The new helpers are private, and `OpenInEditor`, `PlaySound`, `SetNavButtonSelected`, `SetWelcome` and `SaveSettingsToXML` are untouched, so nothing outside this file sees a different member. The file header says the link handlers pass URLs and files to the shell or Notepad. I extend that sentence to say that a failed launch is reported in a message box rather than escaping the handler.

A test should pin down two things. First, a link or Notepad handler whose launch fails does not throw out of the click handler. Second, after a failed publication-log launch, the cursor is back to default. The harness can construct and dispose `Form1`, but these handlers are private and call `Process.Start` and `MessageBox.Show` directly. A real test would probably need a seam around the launch and the message box. Without one, the check has to be done by hand: point the log path at something Notepad cannot be started for, or remove the https association on a test machine, then confirm that a message box appears and the cursor returns to normal.

Success paths must stay identical. The same URL strings are passed, `UseShellExecute` is still true, Notepad still receives the same path argument, and the existence checks and their fallback messages are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Partial-class helpers for the main form: menu and link handlers hand URLs or files to the
- * Windows shell or Notepad, and window helpers restore the form from the tray, drag it by its tool
+ * Windows shell or Notepad, reporting a launch that fails in a message box rather than letting it
+ * escape the handler, and window helpers restore the form from the tray, drag it by its tool
  * strip and show balloon tips. Theme selection reloads the XML settings into `data`, stores the
  * chosen theme id, saves it, reapplies the theme, then re-highlights and re-clicks the navigation
  * button recorded in application settings. `data` and the `Globals` paths and flags are shared
@@ -16,21 +17,19 @@
         private void miTechShareAgenda_Click(object sender, EventArgs e)
         {
             string URL = "https://teams.microsoft.com/l/entity/0d820ecd-def2-4297-adad-78056cde7c78/_djb2_msteams_prefix_309596513?context=%7B%22subEntityId%22%3Anull%2C%22channelId%22%3A%2219%3AYOUR_CHANNEL_ID%40thread.skype%22%7D&groupId=00000000-0000-0000-0000-000000000000&tenantId=00000000-0000-0000-0000-000000000000&allowXTenantAccess=false";
-            // UseShellExecute = true makes the shell open the URL with the default browser;
-            // without it Process.Start would try to run the string as an executable.
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void miTouchpointAgenda_Click(object sender, EventArgs e)
         {
             string URL = "https://teams.microsoft.com/l/entity/0d820ecd-def2-4297-adad-78056cde7c78/_djb2_msteams_prefix_2466081106?context=%7B%22subEntityId%22%3Anull%2C%22channelId%22%3A%2219%3AYOUR_CHANNEL_ID%40thread.skype%22%7D&groupId=00000000-0000-0000-0000-000000000000&tenantId=00000000-0000-0000-0000-000000000000&allowXTenantAccess=false";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void miTroubleshooting_Click(object sender, EventArgs e)
         {
             string URL = "https://wiki.docs-team.example/wiki/spaces/TROUB/overview";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void miVersion_MouseHover(object sender, EventArgs e)
@@ -44,7 +43,7 @@
             // shown instead of opening a missing path.
             if (File.Exists(Globals.DefaultProfilesPath))
             {
-                Process.Start("Notepad.exe", Globals.DefaultProfilesPath);
+                OpenFileInNotepad(Globals.DefaultProfilesPath);
             }
             else
             {
@@ -55,9 +54,19 @@
         private void miViewPublicationLog_Click(object sender, EventArgs e)
         {
             // Process.Start returns once Notepad has started, so the wait cursor shows only during
-            // the launch and not while the file stays open.
+            // the launch and not while the file stays open. If the launch fails the cursor is
+            // restored before the error is shown, so it is never left as a wait cursor.
             CursorWait();
-            Process.Start("Notepad.exe", Globals.PublishLogPath);
+            try
+            {
+                Process.Start("Notepad.exe", Globals.PublishLogPath);
+            }
+            catch (Exception ex)
+            {
+                CursorDefault();
+                MessageBox.Show(ex.Message);
+                return;
+            }
             CursorDefault();
         }
 
@@ -67,7 +76,7 @@
             // resources.
             if (File.Exists(Globals.RecPub_XMLFile))
             {
-                Process.Start("Notepad.exe", Globals.RecPub_XMLFile);
+                OpenFileInNotepad(Globals.RecPub_XMLFile);
             }
             else
             {
@@ -78,13 +87,48 @@
         private void mSManualOfStyleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string URL = "https://docs.microsoft.com/en-us/style-guide/welcome/";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void onlineHelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string URL = "https://dev-documentation.docs-team.example/SelvoTix/VelsaRix/VelsaRix/webhelp/index.html";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
+        }
+
+        /// <summary>
+        /// The URL opens in the default browser through the shell; any launch error, such as no
+        /// browser being registered for the scheme, is shown in a message box instead of being
+        /// thrown out of the handler that asked for it.
+        /// </summary>
+        private void OpenUrlInBrowser(string url)
+        {
+            try
+            {
+                // UseShellExecute = true makes the shell open the URL with the default browser;
+                // without it Process.Start would try to run the string as an executable.
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The file opens in Notepad; any launch error, such as Notepad not being found, is shown
+        /// in a message box instead of being thrown.
+        /// </summary>
+        private void OpenFileInNotepad(string file)
+        {
+            try
+            {
+                Process.Start("Notepad.exe", file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -277,13 +321,13 @@
         private void STSLogin_Expere(object sender, EventArgs e)
         {
             string URL = "https://ct-admin.docs-team.example/STSAdministration/";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void STSLogin_Production(object sender, EventArgs e)
         {
             string URL = "https://admin.docs-team.example/STSAdministration/";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         private void tODOTextFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -316,7 +360,7 @@
         private void YammerGRCSite(object sender, EventArgs e)
         {
             string URL = "https://web.yammer.com/main/groups/YOUR_GROUP_ID/all";
-            Process.Start(new ProcessStartInfo { FileName = URL, UseShellExecute = true });
+            OpenUrlInBrowser(URL);
         }
 
         protected override void Dispose(bool disposing)
